The 5.0.10 drain area migration can silently fail to move data. It searches for the sub drain areas to link by comparing their old values, including floating-point ones, in the database. If that search misses rows, a new drain area is left with no sub drain area pointing to it, the old values stay where they were, and nothing marks the run as faulty. Every sub drain area whose values were read should be linked to the drain area made from them. Any that cannot be loaded should count as an error, and no drain area should be created for nobody.

The migration reads the distinct combinations of seven old columns from WW_SUB_DRAIN_AREA and makes one drain area per combination. To find the rows a combination came from, it goes back to the database with a condition that repeats all seven values, using IS NULL for the missing ones and equality for the rest. The link between a new drain area and its rows therefore rests entirely on values surviving a trip out of the database and back in again.

That is a weak place to put the weight, because three of those columns, and the inhabitant density as a fourth, are read with GetDouble. A double that is read, turned into a query argument and compared with the stored column is not guaranteed to equal it. Whether it does depends on the column's precision and on how the provider passes the argument, and I have no reason to trust that for every database the product runs on.

What makes this worth fixing is how the miss behaves. The foreach over GetFeatures simply runs zero times. There is no failed insert, no failed update and no locked feature, which are the only things the comment on hasErrors says can set it. So the run can finish as if it had succeeded while a drain area has been made that nothing refers to, and the rows still hold their old values.

Take two rows, FID 11 and FID 12, both with a density of 33.333333333333336 and otherwise null. Today the distinct query gives one combination, a drain area is created for it, and the search asks for rows in the FID list whose density equals that number. If the comparison misses in the last digit, neither row comes back, neither gets its DrainAreaFID, and the flag stays as it was.

The value that identifies a row reliably is its FID, and it is an integer. So I let the old value query select the FID as its first column, which moves every other column index up by one. Each result is then one row with its values, and there is no need to rediscover later where a combination came from. Distinct stays on the query; with the FID selected it no longer merges rows, and the merging moves into the code.

Grouping happens on an anonymous type built from the seven values. Its equality compares member by member, treats two nulls as equal and never leaves the process, so two doubles read from equal stored values fall together without any conversion. In the example, both rows land in one group whose FIDs are 11 and 12, and the features are fetched with a condition on those two FIDs only. The density no longer takes part in the lookup at all.

I considered keeping the database comparison and putting a tolerance around the doubles. That needs a tolerance that suits a density, a coefficient and a usage time alike, and it could pull rows from a neighbouring combination into the wrong drain area. I also considered only counting the matches and raising the flag when there are none. That would make the failure visible, but the rows would still not be migrated, which is the actual job.

Fetching by FID can still come up short. A row could disappear between the two reads, or GetFeatures could probably apply a restriction that a plain table query does not. So I compare the number of loaded features with the number of FIDs in the group and set hasErrors when some are missing. The comment above the flag has to name this new reason, since its list would otherwise be incomplete.

I also move the loading ahead of the creation of the drain area. At present the lookup comes last, when the drain area already has an FID and is probably stored, so an empty result is discovered too late. With the features loaded first, a group with none can be skipped with continue before anything is created for it. If FID 11 loads and FID 12 does not, the count is 1 against 2: the flag is set, the drain area is still created, and row 11 is linked to it. If neither loads, the flag is set and no drain area is made.

The rows go into a list before any group is processed, so the query is read to its end before the migration writes anything for a drain area. The cost is that the seven values of every affected row sit in memory at once. For seven small columns per sub drain area I find that acceptable, and the features themselves are still loaded only one group at a time. A small private class carries the values, because the rows have to be collected before they can be grouped.

Text needs one remark. Grouping in code compares identifiers exactly, so "A1" and "a1" are two combinations. A database with a case-insensitive collation may have merged them under Distinct and kept only one spelling. Keeping each row's own identifier seems the right result for a migration that is meant to move data without altering it, and where the database already compares exactly, nothing changes here.

The FID list filled earlier keeps one purpose, which is to tell whether there is anything to migrate. It no longer restricts the match, so its comment changes, as does the one on the QField objects that mentions the matching condition. I could fold both reads into one query, but that would also disturb the branch that depends on the list being empty, and it does nothing for the problem at hand. A null FID in the second read is skipped, since there is no row it could be used to find.

For callers the shape stays the same. The update plug-in checks UpdateCondition, sets DataModelCodeText and runs UpdateStructure, and none of those members is touched. What can differ is the outcome: rows that used to be missed are now linked, and a run in which some rows cannot be loaded now counts as one with errors instead of passing silently.

A test should pin down three cases. Two rows sharing a density with a long fraction must end up with the same DrainAreaFID, and exactly one drain area must exist for them. Rows that differ only in the inhabitant count, say 120 and 121, must get separate drain areas, and null must group with null but not with zero. Finally, a group whose rows cannot be loaded must produce no drain area and must set the error outcome. That last case probably needs a prepared connection, because it depends on the table query and GetFeatures disagreeing.

@@ -126,8 +126,8 @@
             }
             #endregion
 
-            // The same QField objects serve both queries, the matching condition and, through
-            // their Name, the attribute clearing.
+            // The same QField objects serve both queries and, through their Name, the attribute
+            // clearing. The FID field also selects the features to update.
             QTable subDrainAreaQtb = new QTable("WW_SUB_DRAIN_AREA");
             QField subDrainAreaFidField = new QField(subDrainAreaQtb, "FID");
             QField inhabitantDensityField = new QField(subDrainAreaQtb, "INHABITANT_DENSITY");
@@ -137,11 +137,12 @@
             QField dailyPeakField = new QField(subDrainAreaQtb, "USAGE_TIME_PER_DAY");
             QField waterConsumptionField = new QField(subDrainAreaQtb, "WATER_USAGE");
             QField dryWeatherFidField = new QField(subDrainAreaQtb, "FID_DRY_WEATHER");
-            // Set by any failed insert, failed update or locked feature and never reset, so a
-            // single failure anywhere selects the error warning at the end.
+            // Set by any failed insert, failed update, locked feature or sub drain area that
+            // cannot be loaded, and never reset, so a single failure anywhere selects the error
+            // warning at the end.
             bool hasErrors = false;
-            // Holds the FIDs of sub drain areas that have at least one value to move; the later
-            // match condition is limited to these rows.
+            // Holds the FIDs of sub drain areas that have at least one value to move; if it stays
+            // empty, there is nothing to migrate.
             List<long> subDrainAreaFids = new List<long>();
             try
             {
@@ -230,9 +231,10 @@
                 if (subDrainAreaFids.Count > 0)
                 {
                     var factory = new FeatureFactory(TBConnection);
-                    //select old values
+                    //select old values together with the FID of the row that holds them
                     var oldValueQuery = new Query()
                         .Select(
+                            subDrainAreaFidField,
                             identifierField,
                             inhabitantField,
                             inhabitantDensityField,
@@ -251,21 +253,71 @@
                             | waterConsumptionField.IsNotNull
                             | dryWeatherFidField.IsNotNull
                         );
+                    // The rows are grouped in memory and found again by FID. Searching for them by
+                    // value is not reliable, because a double that was read from the database does
+                    // not have to equal the stored one when it is passed back in a condition.
+                    var oldValues = new List<SubDrainAreaValues>();
+                    foreach (var record in oldValueQuery.Execute(TBConnection))
+                    {
+                        // The column indexes follow the Select order of oldValueQuery; changing
+                        // one requires changing the other.
+                        var fid = record.GetInt64(0);
+                        if (fid == null)
+                        {
+                            continue;
+                        }
+                        oldValues.Add(new SubDrainAreaValues
+                        {
+                            Fid = fid.Value,
+                            Identifier = record.GetString(1),
+                            Inhabitant = record.GetInt64(2),
+                            InhabitantDensity = record.GetDouble(3),
+                            Infiltration = record.GetDouble(4),
+                            DailyPeak = record.GetDouble(5),
+                            WaterConsumption = record.GetDouble(6),
+                            DryWeatherFid = record.GetInt64(7)
+                        });
+                    }
+
                     // Each distinct combination of the seven values becomes one drain area. For
                     // example, three sub drain areas all holding identifier "A", 120 inhabitants
                     // and identical dry weather values yield one drain area that all three are
                     // linked to. A fourth with 121 inhabitants gets its own drain area.
-                    foreach (var record in oldValueQuery.Execute(TBConnection))
-                    {
-                        // The column indexes follow the Select order of oldValueQuery; changing
-                        // one requires changing the other.
-                        var identifier = record.GetString(0);
-                        var ihabitant = record.GetInt64(1);
-                        var ihabitantDensity = record.GetDouble(2);
-                        var infiltration = record.GetDouble(3);
-                        var dailyPeak = record.GetDouble(4);
-                        var waterConsumption = record.GetDouble(5);
-                        var dryWeatherFid = record.GetInt64(6);
+                    var valueGroups = oldValues.GroupBy(values => new
+                    {
+                        values.Identifier,
+                        values.Inhabitant,
+                        values.InhabitantDensity,
+                        values.Infiltration,
+                        values.DailyPeak,
+                        values.WaterConsumption,
+                        values.DryWeatherFid
+                    });
+                    foreach (var valueGroup in valueGroups)
+                    {
+                        var identifier = valueGroup.Key.Identifier;
+                        var ihabitant = valueGroup.Key.Inhabitant;
+                        var ihabitantDensity = valueGroup.Key.InhabitantDensity;
+                        var infiltration = valueGroup.Key.Infiltration;
+                        var dailyPeak = valueGroup.Key.DailyPeak;
+                        var waterConsumption = valueGroup.Key.WaterConsumption;
+                        var dryWeatherFid = valueGroup.Key.DryWeatherFid;
+
+                        // The features are loaded before anything is inserted, so that no drain
+                        // area is created when there is no sub drain area to link to it.
+                        var groupFids = valueGroup.Select(values => values.Fid).ToList();
+                        var subDrainAreas = new List<SubDrainArea>();
+                        foreach (var item in subDrainAreaFC.GetFeatures(Condition.In(subDrainAreaFidField, groupFids)))
+                        {
+                            subDrainAreas.Add(new SubDrainArea(item));
+                        }
+                        // A row that was read but cannot be loaded keeps its values, which is an
+                        // error; the features that were found are still migrated.
+                        hasErrors |= subDrainAreas.Count < groupFids.Count;
+                        if (subDrainAreas.Count == 0)
+                        {
+                            continue;
+                        }
 
                         //Create Drain Area
                         var newDrainArea = factory.CreateDrainArea();
@@ -309,22 +361,9 @@
                             continue;
                         }
 
-                        //Update the matching records in WW_SUB_DRAIN_AREA.
-                        foreach (var item in subDrainAreaFC.GetFeatures(
-                            Condition.In(subDrainAreaFidField, subDrainAreaFids) &
-                            (identifier == null ? identifierField.IsNull : identifierField == identifier) &
-                            (ihabitant == null ? inhabitantField.IsNull : inhabitantField == ihabitant.Value) &
-                            (ihabitantDensity == null ? inhabitantDensityField.IsNull : inhabitantDensityField == ihabitantDensity.Value) &
-                            (infiltration == null ? infiltrationField.IsNull : infiltrationField == infiltration.Value) &
-                            (dailyPeak == null ? dailyPeakField.IsNull : dailyPeakField == dailyPeak.Value) &
-                            (waterConsumption == null ? waterConsumptionField.IsNull : waterConsumptionField == waterConsumption.Value) &
-                                (dryWeatherFid == null ? dryWeatherFidField.IsNull : dryWeatherFidField == dryWeatherFid.Value)
-                            ))
-                        {
-                            // Features are matched on all seven columns, using IS NULL where the
-                            // value is null, since an SQL equality test never matches null. The
-                            // FID list restricts the search to rows found by the first query.
-                            var newSubDrainArea = new SubDrainArea(item);
+                        //Update the records in WW_SUB_DRAIN_AREA that hold these values.
+                        foreach (var newSubDrainArea in subDrainAreas)
+                        {
                             newSubDrainArea.DrainAreaFID = newDrainArea.FID;
                             // Once the update succeeds, all seven columns are null, so the row no
                             // longer matches the first query's filter on a later run.
@@ -417,5 +456,20 @@
             }
             return isPerimeterAdded;
         }
+
+        /// <summary>
+        /// The values to move from one WW_SUB_DRAIN_AREA row, together with the FID of that row.
+        /// </summary>
+        private sealed class SubDrainAreaValues
+        {
+            public long Fid { get; set; }
+            public string Identifier { get; set; }
+            public long? Inhabitant { get; set; }
+            public double? InhabitantDensity { get; set; }
+            public double? Infiltration { get; set; }
+            public double? DailyPeak { get; set; }
+            public double? WaterConsumption { get; set; }
+            public long? DryWeatherFid { get; set; }
+        }
     }
 }
